The rules in attackScript are harder to follow than they need to be. The check for the player being close to a spawned fire is written out twice, once at startup and once per frame, so the two can drift apart. Startup also tests a flag that can never be set at that point. The rule for what a hitbox may hit is one long mixed and/or expression, and a networked hit looks up the same component repeatedly. Please state each rule once and readably, with no change to what gets hit, doused, destroyed or sent.

The fire's proximity rule appears in two places. In Start, a forestfireSingle(Clone) finds the object tagged Player, measures the distance to it and broadcasts doDouse when that distance is below 6. In Update, the same distance is measured again and compared with the same literal 6, this time to destroy the fire when the player's tag is "dead". Nothing ties the two numbers together, so someone tuning the range in one place can easily miss the other.

Start wraps its share of this in a test that isDousing is false. Unity calls Start once per component, and the private flag is declared without an initialiser, so it holds false when Start reads it. The test therefore always passes, and setting the flag just before the broadcast influences nothing. It suggests a repeat-douse protection that does no work, and it costs one level of nesting. I drop the flag together with its test.

The targeting condition in OnTriggerStay is the harder piece to read. It joins three rules with || while each rule is itself a chain of &&, with no brackets, and requiresTarget == false is written twice because the Player and invisible cases are spelled out as separate alternatives. The result is correct, because && binds tighter than ||, but a reader has to apply precedence by hand across three long lines to see that. A comment above has to restate the whole thing in prose.

I want each of these as a small question with a name. isPlayerNear answers whether a known player is within range, and isValidTarget answers whether a collider passes the target rules. Start and Update then say what they do about the answer, and the number 6 lives in a single comparison. For the target rules I use one return per rule, in the present order, with the last one factored so that requiresTarget is tested once against either tag.

An alternative for the range is a named constant shared by both places. That would fix the number but leave the null test and the distance call duplicated, which is most of the repetition. A public field would go further than I want: it would put a new setting in the inspector, and nobody needs a tunable range for this clean-up. For the targeting, adding brackets to the existing expression would help with precedence, yet it would still be a dense block in the middle of the damage code.

The null case matters for the first helper. Update runs for every hitbox, and player is only looked up for the spawned fire, so for bites and traps it remains null. isPlayerNear returns false before touching the player's transform, which means the && in Update never reads the tag of a missing object. The same holds for a fire whose player is not found at startup or is destroyed later, since Unity's comparison treats a destroyed object as null. Each of these already leads to no action today.

Take a fire 4 units from the player. At present Start finds dist 4, which is below 6, and broadcasts doDouse; with the helper, isPlayerNear gives true and the broadcast goes out the same way. If that player's tag becomes "dead" while still 4 units away, both forms destroy the fire in Update. At exactly 6 units both do nothing, because the comparison stays strictly less than. A player tagged anything other than "dead" leaves the fire alone at any distance.

For targeting, consider a trap with enemy false, requiresTarget true and no aggro. A collider tagged "rain" fails the first rule, fails the second on its tag and fails the third because requiresTarget is true, so the answer is false before and after. With enemy true and requiresTarget false, a collider tagged "invisible" is accepted today by the final alternative, and is accepted by the combined return in the new method. An aggro target tagged "Untagged" still counts through the first rule, whatever the other two would say.

The network branch has a smaller version of the same repetition. When a NetworkView exists, one hit fetches it three times: for the null test, for the RPC call and for the isMine argument. I hold it in a local and use that for all three. The RPC name, RPCMode.All, and the two arguments keep their order and values, since other clients depend on that message. A collider without the component still receives no RPC while networked, and the offline OnDamage path is not involved.

I leave the surrounding nesting in OnTriggerStay as it is. Turning the outer tests into early returns would reindent the whole damage body and bury the meaningful changes under whitespace. With the condition reduced to a single call, the remaining levels are short, separate tests that read well enough. The explanatory comment on the target rules moves to the method that now holds them, reworded slightly to match its three steps.

Unity messages are dispatched by method name and can reach private methods, so a new method here could in principle answer a message sent from elsewhere. The two names are phrased as questions and are unlikely to collide with a message, but a quick search for them is still worthwhile. Enemy tests attach this component by its type to trigger objects named "bite"; the class and the existing message handlers keep their names, so that setup carries on working.

Tests should fix the boundaries in place. For the fire, I would cover a distance just under 6 and exactly 6, with a live and a dead player, plus a scene with no player at all. For targeting, a small table over isAggro, enemy, requiresTarget and the tags Untagged, terrain, rain, Player and invisible would cover each rule, including an aggro target that only the first rule accepts. A networked hit probably needs a manual check that networkDamage arrives once with the same two values.

@@ -27,7 +27,6 @@
 	private bool isFrozen;
 	private float frozenCounter;
 	private GameObject player;
-	private bool isDousing;
 
     // START //
 	void Start ()
@@ -41,18 +40,10 @@
 		// keeps the proximity check in Update off.
 		if (transform.name == "forestfireSingle(Clone)")
 		{
-			if (isDousing == false)
+			player = GameObject.FindGameObjectWithTag("Player");
+			if (isPlayerNear())
 			{
-				player = GameObject.FindGameObjectWithTag("Player");		
-				if (player != null)
-				{
-					float dist = Vector3.Distance(transform.position, player.transform.position);
-					if (dist < 6)
-					{
-						isDousing = true;
-						BroadcastMessage("doDouse", SendMessageOptions.DontRequireReceiver);
-					}
-				}		
+				BroadcastMessage("doDouse", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -63,16 +54,9 @@
 	////////////
 	void Update () {
 		
-		if (player != null)
-		{ 
-			float dist = Vector3.Distance(transform.position, player.transform.position);
-			if (player.transform.tag == "dead")
-			{
-				if (dist < 6)
-				{ 
-					Destroy(gameObject);	
-				}
-			}
+		if (isPlayerNear() && player.transform.tag == "dead")
+		{
+			Destroy(gameObject);
 		}
 		
 		if (checkTerrain == true)
@@ -113,12 +97,7 @@
 		{
 			if (other.transform.gameObject.name != "aggroCollider")
 			{
-				// A hit counts when the entering object is the current aggro target. When enemy is
-				// false, any tag other than Untagged, terrain or rain counts. When requiresTarget
-				// is false, the Player or invisible tag counts.
-				if (isAggro == true && target == other.gameObject
-					|| enemy == false && other.tag != "Untagged" && other.tag != "terrain" && other.tag != "rain" //IF A TRAP && HITS A TAGGED OBJECT //
-					|| requiresTarget == false && other.tag == "Player" || requiresTarget == false && other.tag == "invisible")
+				if (isValidTarget(other))
 				{ 
 					// canDamage is cleared before dealing damage and restored by resetDamage after
 					// 0.5 s, so a collider staying inside takes at most one hit per half second.
@@ -133,9 +112,10 @@
 						
 						if (Network.isServer || Network.isClient)
 						{
-							if (other.GetComponent<NetworkView>() != null)
+							NetworkView view = other.GetComponent<NetworkView>();
+							if (view != null)
 							{ 
-								other.GetComponent<NetworkView>().RPC("networkDamage", RPCMode.All, other.GetComponent<NetworkView>().isMine, attackPower);	
+								view.RPC("networkDamage", RPCMode.All, view.isMine, attackPower);	
 							}
 						}
 						else
@@ -177,6 +157,35 @@
 		canDamage = true;
 	}	
 	
+	// False when no player was looked up or the player no longer exists.
+	bool isPlayerNear ()
+	{
+		if (player == null)
+		{
+			return false;
+		}
+		
+		return Vector3.Distance(transform.position, player.transform.position) < 6;
+	}
+	
+	// The current aggro target always counts. A trap (enemy is false) also hits any tag other
+	// than Untagged, terrain or rain. When requiresTarget is false, the Player or invisible tag
+	// counts.
+	bool isValidTarget ( Collider other )
+	{
+		if (isAggro == true && target == other.gameObject)
+		{
+			return true;
+		}
+		
+		if (enemy == false && other.tag != "Untagged" && other.tag != "terrain" && other.tag != "rain")
+		{
+			return true;
+		}
+		
+		return requiresTarget == false && (other.tag == "Player" || other.tag == "invisible");
+	}
+	
 	void gotFrozen ( float amount )
 	{
 		print ("bite received frozen update");
